Opening the drop-down can silently change Value. With items a, b and c and a value of "c,x,a", opening it can leave "a,c": x is lost and the order changes, though the user ticked nothing. An item whose own text contains a comma never comes back checked.

Opening the list or adding items through Add should leave Value alone. A tick or untick should affect only that item's text, keeping unlisted entries and the existing order, with a text shared by several items listed once. Comma texts should be recognised where unambiguous. A Value assigned while the list is open should update the checks. The comma-joined format must stay.

The trouble starts with who is allowed to write Value. ListItemChecked runs for every check change, calls ListToValue, and ListToValue replaces the whole string with the texts of the items checked at that moment. ValueToList, which is meant only to copy Value into the check marks, sets li.Checked and so sets off the same handler. A read of Value therefore turns into a write of it.

Take items a, b and c, all unchecked, with Value "c,x,a". ValueToList splits it into c, x and a, then walks the items. Checking a makes the handler store "a"; checking c makes it store "a,c". The x has no item to stand for it, so it is gone, and c no longer comes first. The local list in ValueToList protects the check marks from this rewriting, but nothing protects the string. If the marks already happen to match, no change fires and the loss waits for the first real tick.

The second weakness is the splitting itself. Value.Split cuts at every comma, while ListToValue joins item texts without looking inside them. With items "red", "red, light" and "blue", the value "red, light,blue" falls into "red", " light" and "blue". So "red" and "blue" end up checked, "red, light" does not, and the rewritten value becomes "red,blue", which names a different choice from the one stored.

Suppressing the handler during ValueToList alone is tempting but too small. Opening would then be harmless, yet the first tick would still replace the string with the checked texts and drop x. The string has to be treated as a sequence of entries that an edit modifies, and not as something derived from the check marks. Each change reported by ItemChecked carries its item, so I can apply just that one text.

For a tick, AddEntry does nothing when the text is already an entry. Otherwise it inserts the text before the first entry that belongs to a later list item, or at the end if there is none. Someone whose value already follows list order keeps getting list order: "a,c" with b ticked gives "a,b,c", as today. With "c,x,a", ticking b gives "b,c,x,a", because c sits later in the list than b. The relative order of what was already there never moves.

For an untick, RemoveEntry takes the text out of the entries, unless another checked item carries the same text. ValueToList checks every item with a matching text, so with two items called a, unticking one has to leave the entry in place until the other goes too. The visible difference is that two ticked items sharing a text now give that text once, where ListToValue lists it twice. Check marks on reopening are the same either way, since matching is by text.

Entries no item offers cannot be removed through the list any more, because there is nothing to untick. I accept that: the box shows them, the code that assigned them can assign something else, and losing them as a side effect is worse than keeping them. The comment on Value should say so, since it is a rule callers need to know.

Recognising comma texts must not reinterpret values that work now. I only consider a text containing a comma when at least one of its pieces is not an item by itself. With items a, b and "a,b", the value "a,b" still means a and b, exactly as the present split reads it. With "red" and "red, light", the piece " light" is no item, so the longer text is a candidate and wins at the position where it fits and is followed by a comma or the end. If several fit, the longest is taken. Empty pieces are still dropped, so "a,,b" still reads as a and b.

That ambiguity is also why the entries are held in a field between check changes. If the user ticks only the item "a,b", reading the joined string again gives a and b, and unticking the item would then find nothing to remove. Keeping the parsed entries makes the untick work within the same session. Opening reads them afresh, because the set of item texts may be different by then, and assigning Value discards them. Escaping commas would settle it for good, but that changes the string format, which saved data may depend on.

The guard has to cover more than the loop in ValueToList. A ListView probably reports check states while its native window is being created, and that can happen inside the Popup constructor or the first Show. An unchecked report arriving then would remove an entry that is about to be checked. So the whole opening runs as loading. ValueToList also marks itself as loading inside it, which is why the flag goes back to its previous value and not simply to false, with a finally so that an exception cannot leave ticks ignored forever.

This relies on Show returning once the popup is up; if it waited for the popup to close, every tick would be ignored. The control keeps the popup and consults its Visible state, which suggests it does not block, but it is worth confirming by hand. Add gets the same protection, as inserting an item into a live list can probably raise ItemChecked for the new unchecked item. Code that adds straight through List.Items bypasses it, and such a report could still remove an entry with that very text, though no longer the rest of the value.

Assigning Value while the popup is visible needs attention as well. At present the marks stay stale and the next tick overwrites the assigned string with them. Once ticks are applied one by one, stale marks would instead disagree with Value until the next opening. So the setter copies the new value into the marks when the popup is showing. Writes that come from ticks store the joined entries directly and repaint, because going through the setter would throw the entries away and set the marks again.

The handler still responds to checks changed from code through List, outside loading, so such a change keeps reaching Value. It now goes through the same per-item path as a user's tick.

Tests should pin down a few sequences on a list whose window exists. Opening with "c,x,a" leaves the string untouched and checks a and c; ticking b then gives "b,c,x,a", and unticking a gives "b,c,x". Opening with "red, light,blue" checks those two and not "red", while items a, b and "a,b" with the value "a,b" still check a and b only. I would add two items with the same text, an Add after Value is assigned, and an assignment while the popup is open. Each case should run both on the first opening and on a later one, since the native window probably comes into being only on the first.

@@ -1,8 +1,9 @@
 /*
  * Shows the comma-joined texts of checked items in a fixed-height, skinned combo-like box, and
  * edits that text through a checkbox ListView hosted in a Popup. A click opens the popup below the
- * control, after first checking each list item whose text appears in Value. Each later check
- * change rebuilds Value from the checked items in list order and repaints. The ListView is built
+ * control, after first checking each list item whose text appears in Value; opening leaves Value
+ * itself alone. Each later check change adds or removes only that item's text in Value and
+ * repaints, so entries that the list doesn't offer are kept. The ListView is built
  * once in the constructor and the Popup on the first open, and both are reused afterwards. The
  * hover and press flags only choose which row of the button skin OnPaint draws.
  */
@@ -41,6 +42,17 @@
     /// Starts empty, so nothing is checked on the first open unless a value is assigned first.
     /// </summary>
     private string _value = "";
+    /// <summary>
+    /// The entries _value is made of, in order, or null when they have to be read from it again.
+    /// Kept between check changes because, once joined, a text with a comma can't always be told
+    /// from two plain ones.
+    /// </summary>
+    private List<string> _entries;
+    /// <summary>
+    /// True while the control itself fills, checks or shows the list, when ItemChecked says nothing
+    /// about what the user wants.
+    /// </summary>
+    private bool _loadingList;
     #endregion
 
     #region Generated
@@ -53,19 +65,24 @@
       InitializeComponent();
       _listView = new ListView();
       _listView.View = View.List;
-      // Checkboxes make the list multi-select: ItemChecked, not selection, drives Value.
+      // Checkboxes make the list multi-select: ItemChecked, not selection, drives Value, except
+      // while the control is loading the list.
       _listView.CheckBoxes = true;
       _listView.ItemChecked += ListItemChecked;
     }
 
     /// <summary>
-    /// Runs for every check change, including ones made by ValueToList, so after any change Value
-    /// lists the checked texts in list order.
+    /// Runs for every check change. Those made while the list is loading only mirror Value and are
+    /// ignored; any other one changes Value by the text of the item concerned.
     /// </summary>
     private void ListItemChecked(object sender, ItemCheckedEventArgs e)
     {
-      ListToValue();
-      Invalidate();
+      if (_loadingList) return;
+
+      if (e.Item.Checked)
+        AddEntry(e.Item);
+      else
+        RemoveEntry(e.Item.Text);
     }
 
     protected override void Dispose(bool disposing)
@@ -121,7 +138,10 @@
     }
 
     ///-------------------------------------------------------------------------------------------------
-    /// <summary> Gets or sets the value. </summary>
+    /// <summary>
+    /// Gets or sets the comma-joined entries. Opening the drop-down never changes them, and an
+    /// entry that matches no list item is kept until another value is assigned.
+    /// </summary>
     /// <value> The value. </value>
     ///-------------------------------------------------------------------------------------------------
 
@@ -131,47 +151,159 @@
       set
       {
         _value = value;
+        _entries = null;
+        // An open list would otherwise go on showing the checks of the previous value.
+        if (_dropDown != null && _dropDown.Visible) ValueToList();
         Invalidate();
       }
     }
 
     /// <summary>
     /// Appends an unchecked item; it becomes checked only if Value contains exactly this text when
-    /// the drop-down next opens.
+    /// the drop-down next opens or Value is assigned while it is open. Value itself doesn't change.
     /// </summary>
     public void Add(string text)
     {
-      List.Items.Add(text);
-    }
-
-    /// <summary>
-    /// Example: items a, b, c with a and c checked give "a,c"; with none checked the result is the
-    /// empty string. Assigning through Value also repaints.
-    /// </summary>
-    private void ListToValue()
-    {
-      var lst = new List<string>();
+      LoadList(() => List.Items.Add(text));
+    }
+
+    /// <summary>
+    /// Runs an action whose check changes must not reach Value. Calls may be nested: the flag goes
+    /// back to what it was before.
+    /// </summary>
+    private void LoadList(System.Action action)
+    {
+      bool wasLoading = _loadingList;
+      _loadingList = true;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        _loadingList = wasLoading;
+      }
+    }
+
+    /// <summary>
+    /// Puts the item's text before the first entry that belongs to a later item, or at the end.
+    /// Example: with items a, b, c, checking b turns "a,c" into "a,b,c" and "a,x" into "a,x,b".
+    /// </summary>
+    private void AddEntry(ListViewItem item)
+    {
+      List<string> entries = GetEntries();
+      if (entries.Contains(item.Text)) return;
+
+      Dictionary<string, int> positions = GetTextPositions();
+      int index = entries.FindIndex(entry => positions.ContainsKey(entry) && positions[entry] > item.Index);
+      entries.Insert(index < 0 ? entries.Count : index, item.Text);
+      EntriesToValue();
+    }
+
+    /// <summary>
+    /// Takes the text out of Value, unless another item with the same text is still checked.
+    /// </summary>
+    private void RemoveEntry(string text)
+    {
       foreach (ListViewItem li in _listView.Items)
       {
-        if (li.Checked) lst.Add(li.Text);
-      }
-
-      Value = string.Join(",",lst);
-    }
-
-    /// <summary>
-    /// Splits on commas and drops empty pieces, so "a,,b" checks a and b and an empty Value
-    /// unchecks everything. Matching is exact and case-sensitive, and every item with a matched
-    /// text is checked. The split list is taken before the loop, so ItemChecked handlers rewriting
-    /// Value during it don't change which items get checked.
+        if (li.Checked && li.Text == text) return;
+      }
+
+      if (GetEntries().RemoveAll(entry => entry == text) > 0) EntriesToValue();
+    }
+
+    /// <summary>
+    /// Writes the field and not the property, whose setter would discard the entries.
+    /// </summary>
+    private void EntriesToValue()
+    {
+      _value = string.Join(",", _entries);
+      Invalidate();
+    }
+
+    private List<string> GetEntries()
+    {
+      if (_entries == null) _entries = SplitValue();
+      return _entries;
+    }
+
+    /// <summary>
+    /// Maps each item text to the position of the first item that has it.
+    /// </summary>
+    private Dictionary<string, int> GetTextPositions()
+    {
+      var positions = new Dictionary<string, int>();
+      int position = 0;
+      foreach (ListViewItem li in _listView.Items)
+      {
+        if (!positions.ContainsKey(li.Text)) positions.Add(li.Text, position);
+        position++;
+      }
+      return positions;
+    }
+
+    /// <summary>
+    /// Splits Value on commas and drops empty pieces, but keeps an item text with a comma in one
+    /// piece. Such a text is left out when each of its pieces is an item too, so with items a, b
+    /// and "a,b" the value "a,b" means a and b.
+    /// </summary>
+    private List<string> SplitValue()
+    {
+      Dictionary<string, int> positions = GetTextPositions();
+      var commaTexts = new List<string>();
+      foreach (string text in positions.Keys)
+      {
+        if (text.Contains(",") && !System.Array.TrueForAll(text.Split(','), positions.ContainsKey))
+          commaTexts.Add(text);
+      }
+
+      var entries = new List<string>();
+      int start = 0;
+      while (start < _value.Length)
+      {
+        string entry = ReadEntry(start, commaTexts);
+        if (entry.Length > 0) entries.Add(entry);
+        start += entry.Length + 1;
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Returns the longest of the given texts that fills Value from start up to a comma or the
+    /// end, or else the plain piece up to the next comma.
+    /// </summary>
+    private string ReadEntry(int start, List<string> commaTexts)
+    {
+      int comma = _value.IndexOf(',', start);
+      string entry = comma < 0 ? _value.Substring(start) : _value.Substring(start, comma - start);
+      foreach (string text in commaTexts)
+      {
+        int end = start + text.Length;
+        if (text.Length > entry.Length
+            && string.CompareOrdinal(_value, start, text, 0, text.Length) == 0
+            && (end == _value.Length || _value[end] == ','))
+          entry = text;
+      }
+      return entry;
+    }
+
+    /// <summary>
+    /// Checks exactly the items whose texts are entries of Value, so "a,,b" checks a and b and an
+    /// empty Value unchecks everything. Matching is exact and case-sensitive, and every item with a
+    /// matched text is checked. The entries are read afresh, as the list may offer other texts by
+    /// now, and Value stays as it is.
     /// </summary>
     private void ValueToList()
     {
-      var lst = new List<string>(Value.Split(new [] { ','}, System.StringSplitOptions.RemoveEmptyEntries));
-      foreach (ListViewItem li in _listView.Items)
-      {
-        li.Checked =  lst.Contains(li.Text);
-      }
+      _entries = null;
+      LoadList(() =>
+      {
+        foreach (ListViewItem li in _listView.Items)
+        {
+          li.Checked = GetEntries().Contains(li.Text);
+        }
+      });
     }
 
     private void ShowDropDown()
@@ -179,16 +311,21 @@
       // Sized on every open, so a resize of the control or a new DropDownHeight takes effect the
       // next time it opens.
       _listView.Size = new Size(Width, _dropDownHeight);
-      if (_dropDown == null)
-      {
-        _dropDown = new Popup(_listView);
-      }
-
-      // Syncs checks from Value just before showing, so a Value set in code while closed is
-      // reflected.
-      ValueToList();
-      // Offset (0, Height) puts the popup's top-left corner at the control's bottom-left corner.
-      _dropDown.Show(this, 0, Height);
+      // The list may report its items' checks when it is first hosted or shown, so the whole
+      // opening counts as loading.
+      LoadList(() =>
+      {
+        if (_dropDown == null)
+        {
+          _dropDown = new Popup(_listView);
+        }
+
+        // Syncs checks from Value just before showing, so a Value set in code while closed is
+        // reflected.
+        ValueToList();
+        // Offset (0, Height) puts the popup's top-left corner at the control's bottom-left corner.
+        _dropDown.Show(this, 0, Height);
+      });
     }
 
     #endregion
